Make a background entry show that it is being dragged. Today an item in the background list only passes its drag events on. Nothing about the entry itself changes, so it looks the same in the hand as at rest, and its delete and select buttons still respond mid-drag. A dragged item should be drawn fainter, by an amount that can be tuned in the inspector, and should raise no delete or select events until the drag is over. It must return to its normal look afterwards, including when it is hidden mid-drag. The drag events must keep reaching listeners as they do now.

The item today is a pure relay for dragging. OnDragableItemBeginDragEvent and OnDragableItemEndDragEvent each do one thing: they invoke the matching event with the item itself in place of the DragableItem. Nothing in them records that a drag is running, so the item cannot look different during one, and its click handlers have no way to know about it either.

The click side matters as much as the look. OnDeleteButtonClicked and OnSelectButtonClicked invoke their events unconditionally. The background panel answers them by handing the item's BackgroundImageData to its controller, as a deletion or as a selection. On a touch screen a second finger can press delete while the first still holds the item, and the listener is then asked to delete the very thing being moved. If a button and the DragableItem share a game object, the release that ends a drag can probably count as a click too, because Unity's input modules send the click before the end of the drag.

Both needs come down to one missing fact, whether this item is being dragged, so I keep that as a private flag and let everything follow from it. One small method, SetDragged, owns the flag and the fading, and the begin handler, the end handler and OnDisable all go through it. That way the flag and the alpha cannot drift apart.

For the look I want the whole entry to fade, not just part of it. Changing the colour of the RawImage would dim the preview and leave the buttons and the selected marker at full strength. A CanvasGroup on the item's own object covers all of its children with one value. The existing prefab may not have one, so Awake looks for it and adds it when it is absent. A freshly added group has alpha 1 and lets input through, so an item at rest looks and behaves as it does now.

A CanvasGroup also has an interactable switch, which would silence the buttons without touching the click handlers. I prefer the explicit check. Turning interactable off makes each button play its disabled transition, a second visual effect nobody asked for, and it would overwrite whatever value the prefab has set. An early return in the two handlers says plainly what is meant and leaves the buttons' appearance alone.

The strength of the fade is a matter of taste, so it becomes a serialized _draggedAlpha with a range from 0 to 1 and a default of 0.6. Prefabs saved before the field exists take the default from the initializer. Someone who wants no fading can set it to 1 and still have the buttons ignored during a drag. I treat it as a factor on the current alpha rather than an absolute value, so an item that is already translucent becomes fainter and never more solid.

Take an item whose alpha is 1. At present a drag begins, the event goes out and the alpha stays 1 throughout. With the new lines the begin handler stores 1 and sets 0.6, and the end handler puts 1 back. An item resting at 0.5 goes to 0.3 and returns to 0.5. A delete click halfway through raises OnDeleteButtonClickedEvent today; afterwards it raises nothing, while the same click once the drag is over raises it as before.

SetDragged returns at once when the state does not change, and that is more than tidiness. If two fingers both start a drag on the same item, a second begin without that check would store 0.6 as the alpha to restore and fade the item to 0.36, and it would stay at 0.6 for good. With the check the second begin does nothing. The first end then restores the look even if the other finger is still down, which I accept as a harmless corner. The check also makes OnDisable safe on an item that was never dragged, since the method then never touches the CanvasGroup.

An item can be deactivated mid-drag, for instance when its panel closes. Unity does not deliver the end of a drag to an inactive object, so without further care the item would come back faint and with dead buttons. OnDisable therefore clears the state. If the item is shown again while the pointer is still held, it looks normal for the rest of that drag, which is better than getting stuck. I still have to check that CachedBehaviour has no OnDisable of its own that this one would hide.

I considered clearing the state in Setup as well, since the panel calls it when it fills an item. The panel may well refresh its entries while one is being dragged to a new position, and that would then drop the effect halfway through. An active item gets its end event anyway and an inactive one is handled by OnDisable, so Setup needs no part in this.

Order within the handlers deserves a thought. I set the state before invoking the event in both. At the beginning, a listener that inspects or copies the item sees it already faded. At the end, the item is back to normal before any listener runs, so a listener that throws cannot leave it faint. The arguments passed on and the events raised for dragging stay exactly the same. The header comment says clicks are raised as events without any exception, so it has to mention the drag.

A test should begin a drag and check that the alpha is the resting value times the factor, then end it and check that the resting value is back. It should click both buttons during the drag and expect no events, then click again afterwards and expect one each. A further case deactivates the item mid-drag and expects the old alpha and working buttons once it is active again. The last sends two begins and one end, starting from 1, and expects 1 at the finish.

@@ -1,9 +1,10 @@
 /*
  * One entry in a background-image list, with the image preview, a delete button, a select button
  * and a selected marker. It relays begin-drag, drag and end-drag from its DragableItem as
- * IDraggableItem events, passing itself instead of the DragableItem. Delete and select clicks are
- * raised as events, and every decision is left to the listener. Setup must run before Id is read,
- * since Id comes from the stored BackgroundImageData.
+ * IDraggableItem events, passing itself instead of the DragableItem. While it is dragged, the item
+ * is drawn fainter and ignores its buttons. At any other time delete and select clicks are raised
+ * as events, and every decision is left to the listener. Setup must run before Id is read, since
+ * Id comes from the stored BackgroundImageData.
  */
 using System;
 using Scripts.MindMap.Resources;
@@ -27,6 +28,15 @@
     private DragableItem            _dragableItem;
     [SerializeField]
     private GameObject _isSelectedIndicator;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Factor applied to the item's alpha while it is dragged. 1 turns the fading off.")]
+    private float       _draggedAlpha = 0.6f;
+
+    private CanvasGroup _canvasGroup;
+    // The alpha the item had when the current drag began. It is put back when the drag is over.
+    private float       _alphaBeforeDrag;
+    private bool        _isDragged;
 
     [HideInInspector]
     public BackgroundImageData BackgroundImageData;
@@ -47,6 +57,21 @@
         _dragableItem.OnBeginDragEvent += OnDragableItemBeginDragEvent;
         _dragableItem.OnDragEvent += OnDragableItemDragEvent;
         _dragableItem.OnEndDragEvent += OnDragableItemEndDragEvent;
+
+        // The prefab may come without a CanvasGroup. A newly added one has no visible effect until
+        // the item is dragged.
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no end-drag, so an item hidden while it is dragged would
+        // otherwise stay faint and keep ignoring its buttons.
+        SetDragged(false);
     }
 
     private void OnDestroy()
@@ -63,6 +88,8 @@
     
     private void OnDragableItemEndDragEvent(DragableItem dragableItem, PointerEventData pointerEventData)
     {
+        // Restored first, so that listeners get the item in its normal state.
+        SetDragged(false);
         OnEndDragEvent?.Invoke(this, pointerEventData);
     }
     
@@ -73,7 +100,31 @@
 
     private void OnDragableItemBeginDragEvent(DragableItem dragableItem, PointerEventData pointerEventData)
     {
+        SetDragged(true);
         OnBeginDragEvent?.Invoke(this, pointerEventData);
+    }
+
+    /// <summary>
+    /// Fades the item when a drag begins and restores its alpha when the drag is over.
+    /// </summary>
+    private void SetDragged(bool isDragged)
+    {
+        // A repeated begin must not store the faded alpha as the one to restore.
+        if (_isDragged == isDragged)
+        {
+            return;
+        }
+
+        _isDragged = isDragged;
+        if (isDragged)
+        {
+            _alphaBeforeDrag = _canvasGroup.alpha;
+            _canvasGroup.alpha = _alphaBeforeDrag * _draggedAlpha;
+        }
+        else
+        {
+            _canvasGroup.alpha = _alphaBeforeDrag;
+        }
     }
 
     public void Setup(BackgroundImageData imageData)
@@ -86,11 +137,23 @@
 
     private void OnDeleteButtonClicked()
     {
+        // A second finger can still reach the button while the item is dragged.
+        if (_isDragged)
+        {
+            return;
+        }
+
         OnDeleteButtonClickedEvent?.Invoke(this);
     }
 
     private void OnSelectButtonClicked()
     {
+        // Dragging an item must not select it as well.
+        if (_isDragged)
+        {
+            return;
+        }
+
         OnSelectButtonClickedEvent?.Invoke(this);
     }
 
